While a tag stays in front of the reader and the reader keeps sending its line, every one of those lines is announced to the scan subscribers, so one physical scan can be handled many times over. We want a configurable period during which further reads of the tag just announced are not announced again. It should be off by default, so current setups see no difference. A different tag must always come through at once, and so must the same tag after a new connection or after all scan subscriptions have been cleared.

The read loop treats every non-blank line as a fresh scan. It trims the line, stores it in Rfid, copies Scanned and awaits the handlers. Nothing in it compares a tag with the one before, so a reader that sends its line repeatedly while a tag is in the field triggers the handlers once per line. Because the handlers are awaited before the next line is read, repeats that arrive during a slow handler are probably buffered and then replayed one after another.

The loop is the right place for this, since it alone sees every line in order, before any subscriber does. Filtering in the handlers would mean repeating the same bookkeeping in each of them. I want a settable TimeSpan on the helper, with zero as the default. The helper is constructed directly in the infrastructure registration, so the value can be set there without touching the constructor. RfidConnectionsViewModel holds it as IBluetoothHelper, and nothing changes for that type.

The period could run from the first announcement or from the latest read. From the first announcement, a tag held in place would be announced again each time the period ran out, which only thins the repeats. I measure from the latest read, so a tag has to be absent for the whole period before it counts as a new scan. Take a window of two seconds and the line "ABC" arriving at 0, 0.5 and 1.0 seconds, with handlers that return immediately. Today that gives three announcements; with the window it gives one. Another "ABC" at 2.9 seconds is still held back, being 1.9 seconds after the previous read, and would push the period on again. If instead the next one comes at 3.2 seconds, 2.2 seconds have passed and it is announced.

Slow handlers need care. If the clock started before the call and a handler took three seconds, a buffered repeat would look three seconds old and slip past a two-second window. So I restart the clock once the handlers have finished. A Stopwatch suits this better than wall-clock time, because a correction to the device clock would stretch or shrink the period.

Suppression must not hide a tag from someone who never received it. If nobody is subscribed, the loop stores Rfid and moves on without remembering the tag as announced, so a page that subscribes while the tag is still in the field gets the next line. Unsubscription drops every handler at once, probably when one page gives way to another, so it should forget the announced tag as well. A handler may call Unsubscription itself, which is why the tag is remembered before the handlers run: clearing it from inside the call then stays effective. That leaves a tiny gap if another thread clears subscriptions just after Scanned is copied; the worst outcome there is that tag held back for the new subscriber until it has gone unread for the whole period or another tag is announced, which I accept.

Only the most recently announced tag is remembered. With "A", "B", "A" in quick succession all three are announced, just as today. Keeping a time for every tag would need a growing table and a rule for pruning it, and it would hide a deliberate return to an earlier tag. Each read loop also starts by forgetting the announced tag, so a new connection always announces its first read.

With the default of zero, the elapsed time can never be less than the window, so every line still reaches the handlers exactly as it does now. A negative value behaves the same way, so no validation is needed. Rfid is still assigned before the repeat check, so its meaning as the last tag read holds whether or not the read is announced. The comment at the top says the handlers are awaited for each line, and it has to mention the exception.

Tests should pin down the default with two identical lines giving two announcements, then a long window giving one. Beyond that I would cover "A", "B", "A" giving three, a handler slower than the window followed by a buffered repeat, and a repeat after Unsubscription and a fresh subscription being announced. A read with no subscriber followed by one with a subscriber should be announced too.

@@ -1,12 +1,14 @@
 /*
  * Keeps at most one open reader socket. Connect opens it to a bonded device by name and starts a
- * background loop that stores each line read as Rfid and awaits the Scanned handlers for it.
+ * background loop that stores each line read as Rfid and awaits the Scanned handlers for it, except
+ * for repeats of the announced tag that fall within RepeatWindow.
  * Cancel and a monitor disconnect event both clear the socket, the connected name and the scanner
  * notification. Discovery and pairing events from an Android monitor are relayed, and discovered
  * devices also fill the name map that Pair uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +48,11 @@
         /// Cancel does nothing.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// The tag last handed to the Scanned handlers; null when the next read must be announced
+        /// whatever it is.
+        /// </summary>
+        private string _announcedTag;
 
         public BluetoothHelper(Context context, IBluetoothMonitor bluetoothMonitor, IStatusBarNotificationHelper statusBarNotificationHelper, IMorpheusNavigationService navigationService)
         {
@@ -74,6 +81,13 @@
         /// The last tag the reader read; empty, as the worklist takes "no tag", until one is read.
         /// </summary>
         public string Rfid { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// How long the announced tag must go unread before reading it again raises Scanned again;
+        /// every repeat within the window starts it anew. Zero, the default, announces every read.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; } = TimeSpan.Zero;
+
         public event EventHandler<BluetoothEventArgs> DeviceStatusChanged;
         public event EventHandler<BluetoothDeviceEventArgs> DeviceDiscovered;
         public event EventHandler<BluetoothDeviceEventArgs> DevicePaired;
@@ -138,9 +152,14 @@
         }
 
         /// <summary>
-        /// Removes every Scanned handler at once, not just the caller's.
-        /// </summary>
-        public void Unsubscription() => Scanned = null;
+        /// Removes every Scanned handler at once, not just the caller's. The announced tag is
+        /// forgotten too, so the next subscriber gets it even within RepeatWindow.
+        /// </summary>
+        public void Unsubscription()
+        {
+            Scanned = null;
+            _announcedTag = null;
+        }
 
         public void RefreshDevices() => StartDiscovery();
 
@@ -165,6 +184,9 @@
             // Each ASCII line is one tag: surrounding whitespace is trimmed and blank lines are
             // skipped, so "  ABC \r" yields "ABC".
             using var reader = new StreamReader(socket.InputStream, Encoding.ASCII);
+            // A new connection always announces its first tag.
+            _announcedTag = null;
+            var sinceLastRead = new Stopwatch();
             string line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
@@ -175,7 +197,18 @@
                 // call cannot cause a null call. Because the handlers are awaited, the next line
                 // is read only after they finish.
                 var handlers = Scanned;
-                if (handlers != null) await handlers.InvokeAsync(this, tag);
+                // A tag read without subscribers does not count as announced.
+                if (handlers == null) continue;
+                if (tag == _announcedTag && sinceLastRead.Elapsed < RepeatWindow)
+                {
+                    sinceLastRead.Restart();
+                    continue;
+                }
+                // Set before the call, so a handler that calls Unsubscription still clears it. The
+                // clock starts after the call, so repeats buffered by a slow handler are caught.
+                _announcedTag = tag;
+                await handlers.InvokeAsync(this, tag);
+                sinceLastRead.Restart();
             }
         }
 
